Stopping a ring effect on an entity only stops future repeats. A first circle that has not started yet still appears. Circles already on screen wait out their full delay before fading. With stopOnClick, the click listener stays registered after the effect is stopped or replaced, so a later click cancels a newer effect on the same entity, and repeated calls pile up listeners.

Stopping an effect should end all of it: no new circles, the visible ones fade out right away, and no leftover click handling. Level unload should drop all effect state.

Today the only thing `removeCirclesEffect` knows about an effect is one job handle. It reads that handle from the entity blackboard under `str_otherCirclesRunnerJob`, and it belongs to the repeating job that spawns circles every 800 ms. Everything else `addCirclesEffect` starts is untracked. That includes the zero-delay first-circle job, the 2300 ms delayed job inside each `_runCircle` that starts the alpha fade, and the `MouseClickEvent` listener registered when `stopOnClick` is true. So "remove" cancels a fraction of the effect.

The listener is the part with a visible bug. The lambda unlistens itself only when a click arrives. Suppose a caller stops the effect some other way. The tests do this with an explicit `removeCirclesEffect`, and `addCirclesEffect` does it itself when it is called again on the same entity. The old listener stays alive and captures the same `entity`. The next click then calls `removeCirclesEffect(entity)` and kills whatever effect is running on that entity at that moment, even one that was started without `stopOnClick`. Each repeated `addCirclesEffect(..., stopOnClick: true)` also adds one more listener.

The circle side is mostly cosmetic but still wrong. Take `addCirclesEffect(entity, null, 3, true)` followed by `removeCirclesEffect(entity)` at about 1000 ms. Circles from 0 ms and 800 ms are on screen. Their fades are scheduled for 2300 ms and 3100 ms, so they linger for another 1.3 and 2.1 seconds after the effect was "stopped". The listener is still registered. If the first job has not run yet when remove is called, for example when remove comes in the same frame as add, that circle still pops up after the stop.

I want every piece an effect creates to be owned by one object per entity, with stopping done in one place. The per-entity state holds the first-circle job handle, the repeating job handle, the click listener, and the list of circles whose fade has not started yet. For each such circle it keeps its pending fade job and its alpha tween. `_runCircle` gets the state passed in and registers each circle's fade there. When the fade job fires, it first takes its entry off the list and then starts the tween, so the list only ever holds fades that are still waiting.

Where to keep that state: the code already uses the blackboard, but the value would then be a private type in someone else's storage, and clearing it would mean pushing a null through `EntityUtils.setBlackboardValue`, whose overloads I would have to check. A private static dictionary keyed by `EntityObject` is simpler and stays inside this class. The shared level-unload listener already clears the static `myUsedCircles` list, and it can clear the dictionary the same way. So I drop the blackboard key and its field. Nothing outside uses that key except through these two methods, though that is still worth checking with a search.

Stopping means four steps. Remove the first-circle job if it has not run; its lambda nulls its own handle when it fires, so I never remove a finished one-shot job. Remove the repeating job the same way the current code does. Unlisten the click listener and null it. For each pending fade, remove its delayed job and start the alpha tween at once. The tween's existing completion handler calls `freeCircle`, so the circles go back to the pool by the same path they use today. I only move their fade earlier. With the example above, stopping at 1000 ms now fades both visible circles over 0.7 s starting at 1000 ms, instead of at 2300 and 3100 ms. No listener is left behind.

I considered yanking the circles straight into the holder on stop, as the unload path does with `freeCircle(..., false)`. But the scale tween started in `_runCircle` would keep running on a parked circle, and this code has no call for stopping a tween. Fading early avoids touching that and looks better. The scale tween runs out on its own before the circle is reused, just as it does today.

On level unload the order matters. The existing loop parks every used circle in the holder and clears `myUsedCircles`. Before that loop, I stop every active effect without fading. Their jobs and listeners go away, and their pending fade jobs are cancelled, so no tween gets started on a circle that is already parked. Then the dictionary is cleared. The shared comment above that listener is updated to say effects are stopped first. Previously those pending fade jobs could still fire after unload. The tween's completion was harmless only because `freeCircle` refuses circles that are not in the used list.

With ownership in place, the click handler no longer unlistens itself. It calls `removeCirclesEffect(entity)`, which does the unlistening through the state. As a guard, it first checks that the dictionary still maps the entity to the same state object it was registered with. Then, even if an unlisten inside a dispatch only takes effect after the current event, a stale handler cannot stop a newer effect. Calling `unlisten` from inside its own callback is what the current code already does, so that pattern is safe.

`addCirclesEffect` still calls `removeCirclesEffect` first, then creates a fresh state and stores it before scheduling anything. The jobs' lambdas capture that state, so every circle they spawn registers with the right effect. The default colour, the 0 ms and 800 ms timings, the `circlesCount - 1` repeat count and the job names all stay as they are. For `circlesCount` of 1 there is no repeating job, so its handle stays null and stopping skips it.

Edge cases. Removing an entity that has no effect is a no-op through `TryGetValue`, as the null check on the blackboard value was before. Calling remove twice does nothing the second time, because the entry is removed before stopping. An effect whose repeats have finished stays in the dictionary until it is removed, replaced or the level unloads. That is a handful of small objects and the same lifetime the blackboard value had. Removing a repeating job that may have already finished is exactly what the current code does, so I rely on `removeJob` tolerating it as it does today. If an entity is destroyed without its effect being removed, the entry lives until unload. This is acceptable because unload is where all effect state is dropped.

The class summary should mention the per-entity ownership, so I extend it. The two nested types are private, and `_runCircle` is private, so its new parameter affects no caller. Every existing call shape still compiles and behaves the same from the caller's side. That covers `addCirclesEffect` with three or four arguments, `removeCirclesEffect(entity)`, and the logo and button helpers. The only difference callers see is that stopping now really stops.

Tests should pin down several things. After `addCirclesEffect(entity, null, 3, true)` and `removeCirclesEffect(entity)`, a `MouseClickEvent` must not stop a later `addCirclesEffect(entity, null, 3)`: its repeating job must keep running. After remove, no further circles should be taken from the pool. Circles on screen should start fading right away and land back in the pool after the fade instead of after the 2300 ms delay. A remove issued before the first job runs should result in no circle at all. Effects on two entities, like `entity` and `other`, must stay independent, so removing one leaves the other's jobs intact. A level unload should leave no active effects, so a later remove on the old entity is a harmless no-op.

@@ -24,13 +24,15 @@
 {
 	/// <summary>
 	/// Static helpers for screen-edge layout and for pooled ring effects. Circles are pooled per
-	/// colour and are tracked while in use.
+	/// colour and are tracked while in use. Each entity owns at most one running effect, and
+	/// stopping it cancels its jobs, its click listener and fades its visible circles at once.
 	/// </summary>
 	public static class DraculaUIHelper
 	{
 		private static readonly Dictionary<Str, Str> customIconsDictionary = new Dictionary<Str, Str>();
 		
-		private static readonly Str str_otherCirclesRunnerJob = Str.create("otherCirclesRunnerJob");
+		private static readonly Dictionary<EntityObject, CirclesEffectState> myActiveEffects =
+			new Dictionary<EntityObject, CirclesEffectState>();
 		
 		private static readonly Vector3 circlePosition = new Vector3(0, 0, 0.0003f);
 		
@@ -48,6 +50,23 @@
 		private static BaseObject myCirclesHolder;
 		
 		private static IListenerHolder myLevelUnloadedListener;
+		
+		/// <summary>
+		/// Everything one running effect owns, so that stopping it ends all of it.
+		/// </summary>
+		private class CirclesEffectState
+		{
+			public JobHandle firstCircleJob;
+			public JobHandle otherCirclesJob;
+			public IListenerHolder clickListener;
+			public readonly List<CircleFade> pendingFades = new List<CircleFade>();
+		}
+		
+		private class CircleFade
+		{
+			public JobHandle fadeJob;
+			public Tween alphaTween;
+		}
 
 		/// <summary>
 		/// Default repeat count for addCirclesEffect.
@@ -142,13 +161,48 @@
 		
 		public static void removeCirclesEffect(EntityObject entity)
 		{
-			// The blackboard holds null when no repeating job was stored for this entity.
-			JobHandle otherCirclesRunnerJob =
-				(JobHandle)EntityUtils.getObjectFromBlackboard(entity, str_otherCirclesRunnerJob);
-			if (otherCirclesRunnerJob != null)
-			{
-				GameContext.jobManager.removeJob(otherCirclesRunnerJob);
-			}
+			// Nothing is stored when no effect is running for this entity.
+			CirclesEffectState effect;
+			if (myActiveEffects.TryGetValue(entity, out effect))
+			{
+				myActiveEffects.Remove(entity);
+				stopEffect(effect, true);
+			}
+		}
+		
+		private static void stopEffect(CirclesEffectState effect, bool fadeCircles)
+		{
+			if (effect.firstCircleJob != null)
+			{
+				GameContext.jobManager.removeJob(effect.firstCircleJob);
+				effect.firstCircleJob = null;
+			}
+			
+			if (effect.otherCirclesJob != null)
+			{
+				GameContext.jobManager.removeJob(effect.otherCirclesJob);
+				effect.otherCirclesJob = null;
+			}
+			
+			if (effect.clickListener != null)
+			{
+				effect.clickListener.unlisten();
+				effect.clickListener = null;
+			}
+			
+			// Circles still waiting for their fade are faded now instead of after the full delay;
+			// their completion handlers return them to the pool as usual.
+			for (int i = 0; i < effect.pendingFades.Count; i++)
+			{
+				CircleFade fade = effect.pendingFades[i];
+				GameContext.jobManager.removeJob(fade.fadeJob);
+				if (fadeCircles)
+				{
+					TweenManager.startTween(fade.alphaTween);
+				}
+			}
+			
+			effect.pendingFades.Clear();
 		}
 
 		public static void addCirclesEffect(EntityObject entity,
@@ -166,43 +220,55 @@
 			removeCirclesEffect(entity);
 			
 			var entityView = entity.getComponent<EntityView>(EntityView.typeId);
-			
-			// The first circle starts at once. Only the repeating job's handle is stored, so
-			// removeCirclesEffect cannot cancel this one.
-			GameContext.jobManager.addDelayed(0, () => {_runCircle(entityView.getWorldLevel(), circlesColor);}, 
-				"FirstCircleRunnerJob", false);
+			CirclesEffectState effect = new CirclesEffectState();
+			myActiveEffects[entity] = effect;
+			
+			// The first circle starts at once. Its handle is kept until it runs, so
+			// removeCirclesEffect can still cancel it.
+			effect.firstCircleJob = GameContext.jobManager.addDelayed(0, () =>
+			{
+				effect.firstCircleJob = null;
+				_runCircle(entityView.getWorldLevel(), circlesColor, effect);
+			}, "FirstCircleRunnerJob", false);
 			
 			// For example, circlesCount 3 gives one circle now plus two repeats, 800 ms apart.
 			if (circlesCount > 1)
 			{
-				JobHandle otherCirclesRunnerJob =
+				effect.otherCirclesJob =
 					GameContext.jobManager.addDelayed(800,
-						() => {_runCircle(entityView.getWorldLevel(), circlesColor);},
+						() => {_runCircle(entityView.getWorldLevel(), circlesColor, effect);},
 						"OtherCirclesRunnerJob", true, circlesCount - 1);
-				EntityUtils.setBlackboardValue(entity, str_otherCirclesRunnerJob, otherCirclesRunnerJob);
 			}
 
 			if (stopOnClick)
 			{
-				// Declared before assignment so the lambda can unlisten itself after the first
-				// click.
-				IListenerHolder mouseClickListener = null;
-				mouseClickListener =
+				// The listener belongs to this effect, so stopping or replacing the effect
+				// unregisters it and a later click cannot cancel a newer effect.
+				effect.clickListener =
 					GameContext.eventsManager.registerListener<MouseClickEvent>((evt) =>
 					{
-						mouseClickListener.unlisten();
-						
-						removeCirclesEffect(entity);
+						CirclesEffectState currentEffect;
+						if (myActiveEffects.TryGetValue(entity, out currentEffect) && currentEffect == effect)
+						{
+							removeCirclesEffect(entity);
+						}
 					});
 			}
 			
-			// Registered once and shared by all entities. On unload, every circle in use is
-			// returned with false so the list is not changed during the loop, and then it is
-			// cleared.
+			// Registered once and shared by all entities. On unload, every running effect is
+			// stopped without fading, then every circle in use is returned with false so the list
+			// is not changed during the loop, and then it is cleared.
 			if (myLevelUnloadedListener == null)
 			{
 				myLevelUnloadedListener = GameContext.eventsManager.registerListener<LevelUnLoadedEvent>(evt =>
 				{
+					foreach (CirclesEffectState activeEffect in myActiveEffects.Values)
+					{
+						stopEffect(activeEffect, false);
+					}
+					
+					myActiveEffects.Clear();
+					
 					for (int i = 0; i < myUsedCircles.Count; i++)
 					{
 						freeCircle(myUsedCircles[i], false);
@@ -213,7 +279,7 @@
 			}
 		}
 		
-		private static void _runCircle(BaseObject parent, Str circlesColor)
+		private static void _runCircle(BaseObject parent, Str circlesColor, CirclesEffectState effect)
 		{
 			MeshAnimator circle = getCircleFromPool(circlesColor);
 			// Each run resets scale and alpha, because a pooled circle keeps the state left by its
@@ -233,12 +299,17 @@
 			alphaTween.setCompleteHandler(() => {freeCircle(circle);});
 			
 			// The fade starts 2300 ms after the circle appears, and its completion returns the
-			// circle to the pool.
-			GameContext.jobManager.addDelayed(2300, () =>
-			{
+			// circle to the pool. Until then the effect keeps the fade, so stopping the effect can
+			// start it early.
+			CircleFade fade = new CircleFade();
+			fade.alphaTween = alphaTween;
+			fade.fadeJob = GameContext.jobManager.addDelayed(2300, () =>
+			{
+				effect.pendingFades.Remove(fade);
 				TweenManager.startTween(alphaTween);
 				
 			}, "AlphaTweenRunnerJob", false);
+			effect.pendingFades.Add(fade);
 		}
 		
 		private static MeshAnimator getCircleFromPool(Str circlesColor)
